Writing a node's child elements as text merges the stylesheet cascade into each descendant's inline style and leaves the merged style on the tree. The next write of the same tree treats that result as the element's own style. Percent line heights therefore shrink with every write, and changed stylesheet rules lose to stale values.

A node type should be able to opt in to having its elements' own inline styles put back once each child is written, even when writing fails, for both full and filtered output. Node types that do not opt in must behave exactly as today.

The serialization here has a lasting side effect. For each descendant of an element child, ApplyCascadeToElement builds a new InlineStyle, merges the element's existing inline style into it last, removes the existing one and adds the combined one as an attribute. WriteCss then writes the child. Nothing afterwards takes the combined attribute off again, so the tree that was only meant to be read now carries the result of the cascade.

That would be harmless if the merge gave the same result when repeated, but it does not. ApplyAttributeToOutputStyle divides percent line heights by 1.1666666666666667, and it does so for every declaration block it receives, including the element's own inline style. On a second write, the own inline style is the block that the first write produced, so its line height has already been divided once and is divided again.

Take a descendant with class "note", no inline style, and a matching rule that sets line-height to 140%. The first write gives it an inline line-height of about 120%, which is the intended value. On the second write the rule yields 120% again, but then the leftover inline style is merged last, and its 120% becomes about 102.9%. A third write brings it to about 88.2%. The text depends on how often the tree has been written, which no caller would expect.

The second symptom concerns precedence. Suppose the same rule sets color to red during the first write, and the stylesheet says blue by the time of the second. The comment above the merge states that the own inline style overrides cascade rules. The leftover red counts as the own inline style, so the second write still produces red. If the original state is put back after the first write, the element has no inline style of its own, and the second write produces blue.

I want the undo to be a choice of the node type and not the new behaviour for everyone. Some code may well read the merged styles from the tree after a write, and I cannot rule that out from this class alone. HtmlPageComposite, for example, derives from ModelNode and overrides Context and GetText, so it goes on working with what it gets today as long as the default is unchanged. A protected virtual RestoresInlineStyles that returns false keeps that promise.

An optional parameter on WriteElements and SerializeFiltered would be the obvious alternative. However, WriteElements is also called from inside the class with nothing but a builder, and that call would need its own way to learn the choice. Whether the tree survives a write is also a property of how a node type uses its tree, not of a single call. One virtual method answers the question for every path at once.

Another route would be to mark a line height as already converted and skip the second division. That repairs the first symptom only. The stale color would still win over the changed rule, because the cause is the leftover attribute and not the arithmetic. Putting the original attribute back removes the cause of both symptoms, so the division itself can stay as it is.

To undo the merge I need three things per element: the node, the combined InlineStyle, and the InlineStyle it replaced, if there was one. A small private class, StyleSubstitution, holds them, and its Undo method removes the combined style and adds the original back when it is not null. It uses the same Remove and AddAttribute calls on GetContext() that the merge already uses. ApplyCascadeToElement records a substitution only when it is given a list, so a node type that does not opt in passes null and creates no extra objects.

The original InlineStyle can be put back as the same instance. The merge reads its Declarations() and puts the items into the new object, and a converted line height is created anew through LineHeight2.FromLength instead of being changed in place. The remaining assumption is that AddOrReplace does not modify the item it receives. That is probably so, but it should be checked, because the restored style shares those items with the combined one.

WriteElements and SerializeFiltered currently contain the same steps for a child: write it directly if it is not an ElementNode4, otherwise apply the cascade to its descendants and then write it. Adding the undo to both would mean two copies of a try and finally block. I move the steps into one private method, WriteChild, which both call. The order of operations stays the same, and in SerializeFiltered the predicate is still evaluated before anything happens to the child.

Failures matter here, because a half-restored tree would be worse than a consistently merged one. Applying the cascade and writing both happen inside the try block, and the undo runs in the finally block. If the cascade throws at the third descendant, the first two are already in the list and get their styles back. The exception still reaches the caller unchanged, and whatever text has already gone into the builder stays there. The undo runs in reverse order, so even an element that was visited twice would end with its first original.

One small difference remains for node types that opt in. The original style comes back through AddAttribute, so it may end up in another position among the element's attributes than before. The written text should not be affected by this, since the merge already removes and re-adds the style attribute on each write. The doc comment on RestoresInlineStyles mentions it, because code that compares attribute order could notice.

Restoring happens per child, directly after that child is written, so the list of substitutions never covers more than one subtree. While a child is being written, its descendants still carry the combined styles, because WriteCss has to see them. The option therefore does not make it safe to read the tree from another thread during a write, and it does not claim to.

A test should use a derived node that opts in, with the 140% rule from above. It should write twice into separate builders and expect identical text with about 120% in both. It should also check that an element that had an inline style still has that same InlineStyle afterwards, that one without has none, and that SerializeFiltered behaves alike. A further case should make Context throw on a later descendant and check that the earlier ones are restored. Finally, a node that does not opt in should still show the combined style on the tree after a write, which pins the default.

@@ -3,8 +3,9 @@
  * Context, Document and SetDocument are passed up to the parent host, so the cascade and document
  * come from the tree's root. Before an element child is written, every descendant gets one inline
  * style attribute built from the matching stylesheet rules in the cascade. Within that attribute,
- * later rules override earlier ones and any existing inline style is applied last. Filter helpers
- * look only at direct children of the wrapped element.
+ * later rules override earlier ones and any existing inline style is applied last. The combined
+ * attribute stays on the element after writing, unless the node type asks for the elements' own
+ * inline styles to be put back. Filter helpers look only at direct children of the wrapped element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,35 @@
 	/// </summary>
 	protected readonly List<IWordsDocumentHost> Children;
 
+	/// <summary>
+	/// Records which inline style an element had before the combined one took its place.
+	/// </summary>
+	private sealed class StyleSubstitution
+	{
+		private readonly DocumentNode node;
+
+		// Null when the element had no inline style of its own.
+		private readonly InlineStyle original;
+
+		private readonly InlineStyle combined;
+
+		internal StyleSubstitution(DocumentNode node, InlineStyle original, InlineStyle combined)
+		{
+			this.node = node;
+			this.original = original;
+			this.combined = combined;
+		}
+
+		internal void Undo()
+		{
+			node.GetContext().Remove((IEquatableCssValue)combined);
+			if (original != null)
+			{
+				node.GetContext().AddAttribute((IEquatableCssValue)original);
+			}
+		}
+	}
+
 	protected ModelNode()
 	{
 		Element = new T0();
@@ -88,6 +118,17 @@
 		WriteElements(output);
 	}
 
+	/// <summary>
+	/// Override to return true when the wrapped tree is written more than once or read after
+	/// writing. Each element then gets its own inline style back after its child subtree has been
+	/// written, though possibly at another position among its attributes. By default the combined
+	/// styles stay on the tree.
+	/// </summary>
+	protected virtual bool RestoresInlineStyles()
+	{
+		return false;
+	}
+
 	public virtual void Apply(DocumentKind2 kind)
 	{
 	}
@@ -119,7 +160,9 @@
 			else
 			{
 				// Percent line heights are divided by 1.1666666666666667. For example, 140%
-				// becomes 120%. Other line heights are copied unchanged.
+				// becomes 120%. Other line heights are copied unchanged. A combined style that is
+				// left on the element is divided again by the next write; see
+				// RestoresInlineStyles.
 				outputStyleAttribute.Declarations().AddOrReplace((IValueItem)LineHeight2.FromLength(Length.FromValueWithUnit(lineHeight.GetLength().FloatValue / 1.1666666666666667, Length.Unit.Percent)));
 			}
 		}
@@ -143,7 +186,11 @@
 		}
 	}
 
-	private static void ApplyCascadeToElement(DocumentNode2 element, CssTextCollection cascade)
+	/// <summary>
+	/// Replaces the element's inline style with the combined one. The replacement is recorded in
+	/// substitutions, which may be null when it is not going to be undone.
+	/// </summary>
+	private static void ApplyCascadeToElement(DocumentNode2 element, CssTextCollection cascade, List<StyleSubstitution> substitutions)
 	{
 		DocumentNode node = element as DocumentNode;
 		if (node == null)
@@ -220,12 +267,18 @@
 		}
 		// The element's own inline style is merged last so it overrides cascade rules, then
 		// removed and replaced by the combined declaration.
+		InlineStyle original = null;
 		if (node.GetContext().Contains("style") && node.GetContext()["style"] is InlineStyle inlineStyle)
 		{
 			ApplyAttributeToOutputStyle(inlineStyle.Declarations(), declaration);
 			node.GetContext().Remove((IEquatableCssValue)inlineStyle);
+			original = inlineStyle;
 		}
 		node.GetContext().AddAttribute((IEquatableCssValue)declaration);
+		if (substitutions != null)
+		{
+			substitutions.Add(new StyleSubstitution(node, original, declaration));
+		}
 	}
 
 	internal void WriteElements(StringBuilder outputStyles)
@@ -240,20 +293,43 @@
 		{
 			outputStyles = new StringBuilder();
 		}
-		// Non-element children are written as they are; element children first get the cascade
-		// applied to each of their descendants.
 		foreach (DocumentNode child in element.GetChildElements())
 		{
-			if (!(child is ElementNode4 childElement))
-			{
-				WriteCss(outputStyles, child);
-				continue;
-			}
+			WriteChild(outputStyles, child);
+		}
+	}
+
+	/// <summary>
+	/// Non-element children are written as they are; element children first get the cascade
+	/// applied to each of their descendants.
+	/// </summary>
+	private void WriteChild(StringBuilder outputStyles, DocumentNode child)
+	{
+		if (!(child is ElementNode4 childElement))
+		{
+			WriteCss(outputStyles, child);
+			return;
+		}
+		List<StyleSubstitution> substitutions = RestoresInlineStyles() ? new List<StyleSubstitution>() : null;
+		try
+		{
 			foreach (DocumentNode2 descendant in childElement.GetDescendantElements())
 			{
-				ApplyCascadeToElement(descendant, Context());
+				ApplyCascadeToElement(descendant, Context(), substitutions);
 			}
 			WriteCss(outputStyles, child);
+		}
+		finally
+		{
+			// Also runs when the cascade or the writer throws, so that the tree is never left
+			// with only some of its styles restored.
+			if (substitutions != null)
+			{
+				for (int i = substitutions.Count - 1; i >= 0; i--)
+				{
+					substitutions[i].Undo();
+				}
+			}
 		}
 	}
 
@@ -270,17 +346,7 @@
 			// TElement reaches the predicate as null, so the predicate must accept null.
 			if (!attributeCondition(child as TElement))
 			{
-				ElementNode4 childElement = child as ElementNode4;
-				if (null == childElement)
-				{
-					WriteCss(outputStyles, child);
-					continue;
-				}
-				foreach (DocumentNode2 descendant in childElement.GetDescendantElements())
-				{
-					ApplyCascadeToElement(descendant, Context());
-				}
-				WriteCss(outputStyles, child);
+				WriteChild(outputStyles, child);
 			}
 		}
 		// Returns the builder's full content, including any text it held before the call.
